In settings, a hotkey that uses a digit, an arrow, or a key such as Home, Delete or Tab shows that key as a raw hex code, for example 0x31 for the 1 key. Users can't recognise what they have bound. These common keys, including the numpad, should show readable names. Keys whose printed symbol varies by keyboard layout can keep the hex code.

The switch that labels the key part of a binding ends in a catch-all arm that formats VirtualKey as 0x plus two hex digits. Any code without an arm of its own lands there, and that includes very ordinary keys: the digit row, the arrows, Home, End, Delete, Tab and the numpad. The settings view builds a binding from whatever key was pressed together with its modifiers, so these codes can reach the label. The result is correct but means nothing to someone who doesn't know Windows key codes.

I want to keep every arm that already works and change only what happens at the fallback. The catch-all will call a private static helper, FixedKeyDisplayName, which names the common keys and itself ends in the same hex format. That keeps the existing switch from growing by some two dozen arms, and any label produced by an earlier arm can't change because the helper is never reached for it. ModifierDisplayName has a similar shape, but I don't want to extend it: it is public and about modifiers, and its hex result for other codes is something a caller may expect. The new helper sits right after it, since both are plain code-to-name tables.

The other option is asking Windows for the key name at run time. That would cover punctuation keys too, but it would make the label depend on the active keyboard layout and the system language, and it would bring a platform call into a value type that so far only does arithmetic and lookups here. A fixed table is enough for keys whose meaning is the same on every layout. Punctuation codes such as 0xBA print different symbols on different layouts, so I leave them as hex instead of showing a name that is wrong for some users.

With the present lines, code 0x31 gives "0x31"; with the new ones it gives "1", because 0x30 to 0x39 are the ASCII digits and cast directly. Code 0x64 goes from "0x64" to "Num 4", by subtracting 0x60. Code 0x25 becomes "Left". Code 0xBA gives "0xBA" both before and after. The numpad digits need the prefix, because otherwise numpad 1 and the digit row 1 would look identical although they are different bindings. For the numpad operators I use words, such as "Num Plus", since a bare plus sign would be easy to confuse with a separator between the parts of a chord.

Only display text changes; the stored modifiers and key code are not touched. A test should pin both ends of the two ranges, 0x30 and 0x39, 0x60 and 0x69, then one navigation key, one numpad operator, and 0xBA as a code that must still come out as hex. It is worth checking that no existing test expects a hex label for one of the newly named keys.

@@ -65,6 +65,41 @@
             VkRMenu => "Right Alt",
             VkLWin => "Left Win",
             VkRWin => "Right Win",
+            _ => $"0x{vk:X2}"
+        };
+
+    /// <summary>
+    /// Names keys that mean the same on every keyboard layout. Layout-dependent codes, such as
+    /// punctuation, fall back to a two-digit hex label.
+    /// </summary>
+    private static string FixedKeyDisplayName(uint vk) =>
+        vk switch
+        {
+            // The digit row casts directly to ASCII; the numpad digits start at 0x60.
+            >= 0x30 and <= 0x39 => ((char)vk).ToString(),
+            >= 0x60 and <= 0x69 => $"Num {vk - 0x60}",
+            0x08 => "Backspace",
+            0x09 => "Tab",
+            0x0D => "Enter",
+            0x13 => "Pause",
+            0x14 => "Caps Lock",
+            0x21 => "Page Up",
+            0x22 => "Page Down",
+            0x23 => "End",
+            0x24 => "Home",
+            0x25 => "Left",
+            0x26 => "Up",
+            0x27 => "Right",
+            0x28 => "Down",
+            0x2C => "Print Screen",
+            0x2D => "Insert",
+            0x2E => "Delete",
+            0x6A => "Num Multiply",
+            0x6B => "Num Plus",
+            0x6D => "Num Minus",
+            0x6E => "Num Decimal",
+            0x6F => "Num Divide",
+            0x91 => "Scroll Lock",
             _ => $"0x{vk:X2}"
         };
 
@@ -161,7 +196,7 @@
                 VkRMenu => "Right Alt",
                 VkLWin => "Left Win",
                 VkRWin => "Right Win",
-                _ => $"0x{VirtualKey:X2}"
+                _ => FixedKeyDisplayName(VirtualKey)
             });
         }
 
